Random floor selection in the endless dungeon has no memory. Each draw picks from every floor with equal odds, so a run can serve the same floor twice in a row, or one kind of terrain over and over, while other layouts never appear. Every loaded floor should come up once before any returns. The same floor should never follow itself while another exists, and the same terrain type should follow itself only when the remaining floors make that hard to avoid. Floors restored from saved progress should count as already seen. Reloading the data starts afresh.

GetRandomFloorData copies the keys of master_ into an array, takes one with UnityEngine.Random.Range over the full length, and returns the matching entry. Nothing survives from one call to the next. With four floors, the chance that a draw equals the previous one is one in four each time, and nothing stops a floor from staying away for many waves.

That matters because the hunting scene draws a floor for a wave and records its id per wave, so independent draws become the sequence a player walks through. Each floor also carries areaType_, the kind of terrain, and the present draw never looks at it. Two different ids with the same type can follow each other just as freely as two equal ids.

The cause is the missing state, not the random source. Remembering only the previous id and drawing again on a match would stop direct repeats, but it would still allow floor 1, floor 2, floor 1, floor 2 while floors 3 and 4 wait. What I want is a deck: all floors go in, each leaves once, and the deck is filled again when it runs out. I keep it as an array of floors plus a count, dealtCount_, where everything before the count has been dealt and everything from it on is still available. Dealing swaps the chosen floor into the slot at the count and moves the count forward.

I could shuffle the whole deck when it is filled and then walk it. I prefer to choose at draw time, for two reasons. The terrain rule depends on what was dealt last, which may change between draws when a saved floor is looked up. Also, a draw then calls Random.Range once, as it does today, and a saved lookup calls it not at all. Only the upper limit passed to Random.Range changes, so a seeded run would still give different floors than before, which is inherent in the request.

The terrain rule starts simply: prefer remaining floors whose areaType_ differs from that of the last floor. On its own that is short-sighted. Take three floors of types 0, 0 and 1. If the type 1 floor goes first, the two type 0 floors are left to run back to back, although 0, 1, 0 was possible. So when one type makes up more than half of the remaining floors, and it is not the type just dealt, the draw is limited to that type.

The comparison has to be strict. With four floors left and two of one type, 2 * 2 > 4 is false, and any type other than the last may go: three floors then remain with at most two of that type, which can still be placed at the ends. With three left and two of one type, 2 * 2 > 3 is true, and dealing anything else would leave the pair together. Whenever the remaining floors can be ordered without a terrain repeat, this choice keeps such an order possible.

Here is an example with ids 1, 2, 3, 4 and area types 0, 0, 0, 1. Today, if Random.Range(0, 4) gives 2 twice, the result is floor 3 and then floor 3 again. Under the new rule the first draw sees three of four floors with type 0, and 6 > 4, so the candidates are floors 1, 2 and 3. A random result of 2 gives floor 3, and the deck becomes 3, 2, 1, 4 with one dealt. On the second draw type 0 is still more than half, 4 > 3, but it was just dealt, so floor 4 is the only candidate and comes next.

Floors 1 and 2 then follow in random order. They share a type, and with three floors of one type out of four some neighbouring pair cannot be avoided. This is why terrain is a preference and not a condition: once only the last type is left, the draw has to accept it.

The boundary between two rounds needs care. A refilled deck contains the floor that closed the previous round, so lastFloor_ must outlive the refill. That floor has its own terrain type, so the terrain preference normally excludes it. If every floor shares one type, the preference finds nothing, and a second step excludes only the last floor itself. If just one floor is loaded, that step finds nothing either and the floor is returned again, as today. With exactly two floors the sequence becomes strict alternation, which follows directly from the request.

Restored progress goes through GetSaveDataForFloorData, which the hunting scene uses with ids stored per wave. If the deck ignored those lookups, a resumed run could immediately draw a floor the player has just been on. I therefore take a found floor out of the deck and make it the last floor. The object returned and the null for an unknown id stay the same, and the stored ids keep their meaning. The method does gain a side effect, which its description should mention.

Two saved-lookup cases need handling. Looking up the floor that is already the last one should do nothing; otherwise a second lookup at the end of a round would refill the deck and use up that floor in the new round as well. Looking up a floor already dealt in the current round only updates the last floor, since there is nothing left to take out. When a saved sequence is longer than one round, the lookup refills the deck first, just as a draw does.

The demands on the data stay as they are. Without a load, filling the deck dereferences a null master_ and throws just as copying its keys does now. With an empty dictionary the candidate array is empty, and indexing it throws an index error, as the empty key array does today. I keep candidates in an array and not in a list partly for that reason. A floor without area_type has type 0, so all such floors count as one terrain; I think that is reasonable, but it deserves a comment where the key is read.

ReLoad has to drop the deck together with master_, because the deck holds references to the old floor objects and would otherwise hand out stale layouts. The last floor goes too, so the first draw after a reload may match the one before it. The state is static, like the dictionary, so it carries over from one run to the next within a session, and the debug scene that draws a floor shares the same deck. I accept that: carrying over adds variety between runs, and a debug draw merely uses up one floor.

Tests should use small floor sets and check properties, not exact sequences. Over any one round each id appears exactly once. Across many rounds with two or more floors, no id follows itself. From a fresh load, types 0, 0, 1 always come out as 0, 1, 0. A fresh load followed by a saved lookup of id 3 must not deal floor 3 again until the other floors have appeared, and looking up id 3 twice must behave like looking it up once. A single floor must keep coming back, and after ReLoad the draws must return objects from the new dictionary.

@@ -2,8 +2,10 @@
  * Loads endless-dungeon floor layouts from a bundled JSON resource into a static dictionary keyed
  * by id, built once by Load and rebuilt by ReLoad. Each floor parses its camera and area sizes
  * from "x,y" strings and builds one EnemyPopTable per GroupRank value from the shared
- * enemy_pop_area object. GetRandomFloorData and GetSaveDataForFloorData read that static
- * dictionary directly, so Load must have run before them. IntToGroupRank maps integer ranks from
+ * enemy_pop_area object. GetRandomFloorData deals floors from a deck filled from that static
+ * dictionary, so each floor comes up once per round. GetSaveDataForFloorData reads the dictionary
+ * and takes the floor it finds out of the deck. Load must have run before them, and ReLoad drops
+ * the deck along with the dictionary. IntToGroupRank maps integer ranks from
  * master data onto GroupRank, falling back to rank_f.
  */
 using System;
@@ -21,13 +23,19 @@
 		private static readonly string LogTag = "EndlessDungeonFloor#"; 
 		/// <summary> 無限迷宮マスターデータ </summary>
 		private static Dictionary<int, EndlessDungeonFloor> master_;
+		/// <summary> 地形の山札. dealtCount_より前が配布済み、以降が未配布. </summary>
+		private static EndlessDungeonFloor[] deck_;
+		/// <summary> 山札から配布した数. </summary>
+		private static int dealtCount_;
+		/// <summary> 最後に配布した地形. 未配布ならnull. </summary>
+		private static EndlessDungeonFloor lastFloor_;
 		/// <summary> ID </summary>
 		public int id_;
 		/// <summary> カメラ位置 </summary>
 		public Position cameraPos_;
 		/// <summary> 歩ける広さ </summary> 
 		public Position areaPos_;
-		/// <summary> 地形の種類 </summary>
+		/// <summary> 地形の種類. 抽選では同じ種類がなるべく続かないようにする. </summary>
 		public int areaType_;
 		/// <summary> ランク別敵配置テーブル. </summary>
 		public Dictionary<GroupRank,EnemyPopTable> list_;
@@ -63,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// 無限迷宮データ再読み込み処理.
+		/// 無限迷宮データ再読み込み処理. 地形の抽選状態も初期化する.
 		/// </summary>
 		public static Dictionary<int, EndlessDungeonFloor> ReLoad()
 		{
@@ -73,6 +81,10 @@
 				// of an earlier Load sees it become empty before the new one is built.
 				master_.Clear();
 				master_ = null;
+				// The deck holds floors of the dropped dictionary, so it has to go as well.
+				deck_ = null;
+				dealtCount_ = 0;
+				lastFloor_ = null;
 			}
 			return Load();
 		}
@@ -142,6 +154,8 @@
 					}
 				}
 			}
+			// A floor without area_type stays at 0, so the random draw treats all such floors as
+			// one kind of terrain.
 			if(_json.IsKey("area_type"))
 			{
 				areaType_ = _json.GetInt("area_type");
@@ -166,6 +180,64 @@
 				}
 			}
 		}
+		//////////////////////山札/////////////////////////
+
+		/// <summary>
+		/// 山札の準備. 未作成か配り終わっていれば全地形で作り直す.
+		/// </summary>
+		private static void PrepareDeck()
+		{
+			if(deck_ == null || dealtCount_ >= deck_.Length)
+			{
+				// lastFloor_ is kept on purpose, so the first floor of a new round is still
+				// compared with the last floor of the old one.
+				deck_ = new EndlessDungeonFloor[master_.Count];
+				master_.Values.CopyTo(deck_, 0);
+				dealtCount_ = 0;
+			}
+		}
+
+		/// <summary>
+		/// 山札の指定位置の地形を配布済みにする.
+		/// </summary>
+		/// <param name="_deckIndex">未配布の地形の位置.</param>
+		private static EndlessDungeonFloor DealFloor(int _deckIndex)
+		{
+			// The chosen floor trades places with the first undealt one, which keeps all dealt
+			// floors in front of dealtCount_.
+			EndlessDungeonFloor floor = deck_[_deckIndex];
+			deck_[_deckIndex] = deck_[dealtCount_];
+			deck_[dealtCount_] = floor;
+			dealtCount_++;
+			lastFloor_ = floor;
+			return floor;
+		}
+
+		/// <summary>
+		/// 抽選以外で使われた地形を山札から取り除く.
+		/// </summary>
+		/// <param name="_floor">使われた地形.</param>
+		private static void TakeFromDeck(EndlessDungeonFloor _floor)
+		{
+			// Looking up the same floor again must not use it up in the next round too.
+			if(_floor == lastFloor_)
+			{
+				return;
+			}
+
+			PrepareDeck();
+			int deckIndex = Array.IndexOf(deck_, _floor, dealtCount_);
+			if(deckIndex >= 0)
+			{
+				DealFloor(deckIndex);
+			}
+			else
+			{
+				// Already dealt in this round, so only the order of use changes.
+				lastFloor_ = _floor;
+			}
+		}
+
 		//////////////////////共通/////////////////////////
 
 		/// <summary>
@@ -220,29 +292,102 @@
 		}
 
 		/// <summary>
-		/// ランダムな地形データの取得.
+		/// ランダムな地形データの取得. 全地形が一度ずつ出るまで同じ地形は出ない.
 		/// </summary>
 		public static EndlessDungeonFloor GetRandomFloorData()
 		{
-			EndlessDungeonFloor floor= null;
-			// Keys are copied into an array so one can be picked by index. master_ must be loaded
-			// and hold at least one entry.
-			int[] masterArray = new int[master_.Keys.Count];
-			master_.Keys.CopyTo(masterArray, 0);
-			int floorDataCount = masterArray.Length;
-			// Unity's integer Random.Range excludes the maximum, so with 4 floors the index runs
-			// from 0 to 3.
-			int index = masterArray[UnityEngine.Random.Range(0,floorDataCount)];
-			// The key came from master_ itself, so this lookup finds it.
-			if(master_.ContainsKey(index))
-			{
-				floor = master_[index];
-			}
-			return floor;
-		}
-
-		/// <summary>
-		/// セーブデータの取得.
+			// master_ must be loaded and hold at least one entry.
+			PrepareDeck();
+			int[] candidates = GetDeckCandidates();
+			// Unity's integer Random.Range excludes the maximum, so with 4 candidates the index
+			// runs from 0 to 3.
+			int deckIndex = candidates[UnityEngine.Random.Range(0,candidates.Length)];
+			return DealFloor(deckIndex);
+		}
+
+		/// <summary>
+		/// 次に配布してよい地形の山札内の位置を取得.
+		/// </summary>
+		private static int[] GetDeckCandidates()
+		{
+			// A terrain type that makes up more than half of the remaining floors has to go now,
+			// or its floors end up next to each other later. For example, types 0, 0, 1 can only
+			// alternate when a 0 goes first.
+			int remaining = deck_.Length - dealtCount_;
+			foreach(KeyValuePair<int, int> pair in CountRemainingAreaTypes())
+			{
+				int areaType = pair.Key;
+				if(pair.Value * 2 > remaining && !IsLastAreaType(areaType))
+				{
+					return FindDeckIndexes(v => v.areaType_ == areaType);
+				}
+			}
+
+			int[] otherTypes = FindDeckIndexes(v => !IsLastAreaType(v.areaType_));
+			if(otherTypes.Length > 0)
+			{
+				return otherTypes;
+			}
+
+			// Only the terrain type of the last floor is left; avoid at least the floor itself.
+			int[] otherFloors = FindDeckIndexes(v => v != lastFloor_);
+			if(otherFloors.Length > 0)
+			{
+				return otherFloors;
+			}
+
+			// The last floor is the only one there is.
+			return FindDeckIndexes(v => true);
+		}
+
+		/// <summary>
+		/// 未配布の地形を種類ごとに数える.
+		/// </summary>
+		private static Dictionary<int, int> CountRemainingAreaTypes()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			for(int i = dealtCount_; i < deck_.Length; i++)
+			{
+				int areaType = deck_[i].areaType_;
+				if(counts.ContainsKey(areaType))
+				{
+					counts[areaType]++;
+				}
+				else
+				{
+					counts.Add(areaType, 1);
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// 最後に配布した地形と同じ種類かどうか.
+		/// </summary>
+		private static bool IsLastAreaType(int _areaType)
+		{
+			return lastFloor_ != null && lastFloor_.areaType_ == _areaType;
+		}
+
+		/// <summary>
+		/// 条件に合う未配布の地形の山札内の位置を取得.
+		/// </summary>
+		/// <param name="_match">条件.</param>
+		private static int[] FindDeckIndexes(Predicate<EndlessDungeonFloor> _match)
+		{
+			List<int> indexes = new List<int>();
+			for(int i = dealtCount_; i < deck_.Length; i++)
+			{
+				if(_match(deck_[i]))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes.ToArray();
+		}
+
+		/// <summary>
+		/// セーブデータの取得. 見つかった地形は使用済みとして山札から取り除く.
 		/// </summary>
 		/// <param name="_groupId">_group identifier.</param>
 		public static EndlessDungeonFloor GetSaveDataForFloorData(int _groupId)
@@ -254,6 +399,8 @@
 				if(master_.ContainsKey(_groupId))
 				{
 					putData = master_[_groupId];
+					// A restored floor counts as seen, so the next random draws avoid it.
+					TakeFromDeck(putData);
 				}
 			}
 			return putData;
